When the price formula is wrong as a whole, not just for one offer, price scoring handles it badly. This happens with an empty box, a misspelt marker such as "[Minimo]" or an unbalanced parenthesis. Every row of the offers grid pops its own error box, and every Puntuación is overwritten with 0, so earlier scores are lost. A broken formula should be reported once, clearly naming the unknown markers, and leave the grid untouched. Offers whose expression still fails should be listed together in one message, not one box each. Both formula directions should behave identically.

The inverse and direct user-formula methods have identical bodies. The only difference is whether the text comes from tBoxFormula1 or tBoxFormula2, and the doc comment on the inverse one admits that any change to the markers or the cap has to be made twice. Each body turns the operator signs with PreprocesarFormula and computes the nine aggregates once. It parses tBoxPuntosPrecio and tBoxPBL with decimal.Parse. It then walks dataGridView2, skips the new-row placeholder and reads Oferta, Baja and % Baja with TryParse. It substitutes fourteen bracketed markers through a chain of Replace calls, passes the result to EvaluarFormula, caps it with Math.Min against the price points and writes it into Puntuación.

The weak spot is error handling. EvaluarFormula shows a MessageBox and returns 0 whenever NCalc throws, and it is called once per row. A problem in the formula itself is therefore not reported once. It is reported once for every offer. Worse, the 0 still goes through Math.Min(0, valorPuntosPrecio) and is written into the cell, so with a normal positive points value every row ends up at 0. Any score that was there before is gone.

The cause is that nothing separates formula-level failures from row-level ones. An empty formula, a syntax error or a misspelt marker is wrong for every row in the same way, but nothing looks at the formula before the loop starts. The code comment says outright that any other bracketed text is left in the expression for NCalc. NCalc reads square brackets as a parameter name, and no parameters are ever supplied. A typo like "[Minimo]" therefore becomes an undefined parameter and fails on each row.

I want one shared scoring method that takes the formula text. CalcularPuntuacionFormulaUsuarioInversa and CalcularPuntuacionFormulaUsuarioDirecta stay as thin wrappers with unchanged names, because the price-scoring code elsewhere in the form calls them by those names. Afterwards the checks, the markers and the cap exist in one place, and the "change belongs in both" warning is no longer needed.

The fourteen-step Replace chain becomes a dictionary. The nine aggregate markers are filled once from the existing Obtener… methods, and [Puntos] and [PBL] are added after the two decimal.Parse calls. Inside the loop, a copy of that dictionary gets the three per-row markers [Valor], [ValorBaja] and [Valor%Baja], and the expression is filled by looping over it. Every marker still carries both brackets, so the order of substitution still cannot change the result, exactly as the current comment explains. The same set of keys, plus the three per-row names, also serves as the list of known markers. The validation and the substitution therefore cannot drift apart.

The formula checks run after the decimal.Parse calls. That keeps today's behaviour when the points or PBL box is not numeric: the exception still escapes before anything is written. There are three checks, in order. First, a formula that is empty or only whitespace gets its own message. Second, every bracketed token is collected with a regular expression and compared against the known markers; any unknown ones are listed once, without duplicates, in a single message. Third, NCalc's Expression is asked through HasErrors whether the unfilled formula parses, and its Error text goes into the message. Whenever any of these fails, the method returns before the loop and no Puntuación is touched.

Checking syntax on the unfilled formula is deliberate. The markers are valid NCalc parameter syntax, so the parse succeeds or fails purely on the structure of the formula. Filling in sample values and evaluating would be the obvious alternative. But a perfectly good formula such as one dividing by ([Valor] − [Min]) would then be rejected whenever the sample made the divisor zero.

I leave EvaluarFormula exactly as it is. The other-criteria scoring also calls it and relies on it showing its own "Error al evaluar la fórmula: " box and returning 0. Changing it would change that screen too. The shared method instead evaluates inline with the same Convert.ToDecimal(new Expression(...).Evaluate()) call, inside its own try/catch.

Some failures belong to one row only, such as an offer of 0 used as a divisor. Those keep today's outcome for the cell: the row gets 0, goes through the same cap, and the loop carries on. The difference is that the message is collected as "Fila n: …", with n being row.Index + 1. After the loop a single box reports how many rows failed and lists each one, instead of a box per row.

Numbers still go into the expression through the same ToString().Replace(",", ".") conversion, now in a small FormatearNumeroFormula helper so the dictionary stays readable. The text produced is identical to today's. I am deliberately not switching to an invariant-culture format, because nobody is asking for a change in how values are written.

Take a first example: "[Puntos] × [Minimo] ÷ [Valor]" with 30 price points and three offers. Today "[Min]" does not match inside "[Minimo]", so each row evaluates something like "30 * [Minimo] / 100". NCalc fails three times, three error boxes appear, and all three rows are set to Math.Min(0, 30) = 0. With the new code one box says "La fórmula contiene marcadores no reconocidos: [Minimo]. No se ha calculado ninguna puntuación." and the three Puntuación cells keep whatever they held.

A second example is "[Puntos] × [Min] ÷ [Valor]" with 30 points and offers 100 and 200. The minimum is 100, the rows evaluate "30 * 100 / 100" and "30 * 100 / 200", and they give 30 and 15. This is the same under both versions, and no message appears.

Some edge cases are worth stating. Markers are matched case-sensitively, just as Replace already treats them, so "[valor]" is now reported as unknown instead of failing row by row. The regular expression accepts no bracket inside a token, so an unbalanced "[" falls through to the syntax check. An empty grid passes the checks and simply writes nothing. The empty-formula check runs on the text after operator preprocessing, which does not affect whitespace. The file header comment and both doc comments describe the old per-row behaviour and need rewriting. The usings also need System.Collections.Generic and System.Text.RegularExpressions.

Tests should pin down several things. An unknown marker, an empty formula and a syntax error each leave existing Puntuación values unchanged and show one message. A valid formula gives the same values as before, including the cap at the price points and negative results being kept. A row-level failure sets only that row to 0 and lists it by its one-based row number. The inverse and direct entry points give identical results for identical formula text.

@@ -1,12 +1,15 @@
 /*
  * Draws a column chart of each bidder's total score and scores every price offer with a
  * user-written formula. GenerarGraficoTotalPuntos reads bidder names and totals from dataGridView4
- * into chart4. The two scoring methods take the formula from tBoxFormula1 or tBoxFormula2 and turn
- * the dialog's × ÷ − signs into NCalc operators. They compute the mean, maximum and minimum of the
- * Oferta, Baja and % Baja columns of dataGridView2 once, then fill the bracketed markers for each
- * row. Each expression is evaluated with NCalc and written, capped at the price points, into that
- * row's Puntuación cell. Numbers are written into the expression with '.' as decimal point, while
- * the form's boxes and grids are parsed under the current culture.
+ * into chart4. The two scoring methods take the formula from tBoxFormula1 or tBoxFormula2 and both
+ * run the same shared scoring, which turns the dialog's × ÷ − signs into NCalc operators. It
+ * computes the mean, maximum and minimum of the Oferta, Baja and % Baja columns of dataGridView2
+ * once and checks the formula once: an empty formula, a bracketed marker it does not know or a
+ * syntax error is reported in a single message and no Puntuación cell is written. Otherwise it
+ * fills the bracketed markers for each row, evaluates the expression with NCalc and writes it,
+ * capped at the price points, into that row's Puntuación cell; rows whose expression fails get 0
+ * and are listed together in one message. Numbers are written into the expression with '.' as
+ * decimal point, while the form's boxes and grids are parsed under the current culture.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,8 @@
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Drawing.Printing;
 using Newtonsoft.Json;
 using Image = System.Drawing.Image;
@@ -372,30 +377,91 @@
         }
 
         /// <summary>
-        /// Scores each row of dataGridView2 with the formula in tBoxFormula1. Its body matches
-        /// CalcularPuntuacionFormulaUsuarioDirecta except for the source box, so a change to the
-        /// markers or the cap belongs in both.
+        /// Scores each row of dataGridView2 with the formula in tBoxFormula1 through
+        /// CalcularPuntuacionFormulaUsuario, so it uses the same markers, checks and cap as
+        /// CalcularPuntuacionFormulaUsuarioDirecta.
         /// </summary>
         private void CalcularPuntuacionFormulaUsuarioInversa()
         {
-            string expresionFormula = PreprocesarFormula(tBoxFormula1.Text);
+            CalcularPuntuacionFormulaUsuario(tBoxFormula1.Text);
+        }
+
+        /// <summary>
+        /// Scores each row of dataGridView2 with the formula in tBoxFormula2 through
+        /// CalcularPuntuacionFormulaUsuario, exactly as CalcularPuntuacionFormulaUsuarioInversa
+        /// does with tBoxFormula1.
+        /// </summary>
+        private void CalcularPuntuacionFormulaUsuarioDirecta()
+        {
+            CalcularPuntuacionFormulaUsuario(tBoxFormula2.Text);
+        }
+
+        /// <summary>
+        /// Scores each row of dataGridView2 with a user formula. The formula is checked once
+        /// before any row is touched: an empty formula, a bracketed marker that is not one of the
+        /// known markers, or a formula NCalc cannot parse is reported in one message and every
+        /// Puntuación is left as it was. Rows whose expression fails to evaluate get 0 and are
+        /// listed together in a single message after the loop.
+        /// </summary>
+        private void CalcularPuntuacionFormulaUsuario(string formula)
+        {
+            // Only the operator signs are replaced here; the markers are filled for each row
+            // inside the loop.
+            string expresionFormula = PreprocesarFormula(formula ?? "");
 
             // The aggregates are computed once, before the loop, so every row is scored against
-            // the same mean, maximum and minimum.
-            decimal valorMediaPrecio = ObtenerMediaOfertaPrecio();
-            decimal valorMaxPrecio = ObtenerOfertaMasAltaPrecio();
-            decimal valorMinPrecio = ObtenerOfertaMasBajaPrecio();
-            decimal valorMediaBajaPrecio = ObtenerMediaBajaPrecio();
-            decimal valorMaxBajaPrecio = ObtenerBajaMasAltaPrecio();
-            decimal valorMinBajaPrecio = ObtenerBajaMasBajaPrecio();
-            decimal valorMediaPorcentajeBajaPrecio = ObtenerMediaPorcentajeBajaPrecio();
-            decimal valorMaxPorcentajeBajaPrecio = ObtenerMaximoPorcentajeBajaPrecio();
-            decimal valorMinPorcentajeBajaPrecio = ObtenerMinimoPorcentajeBajaPrecio();
+            // the same mean, maximum and minimum. Every marker includes both brackets, so
+            // "[Valor]" cannot match inside "[ValorBaja]" or "[Valor%Baja]", and "[Max]" cannot
+            // match inside "[BajaMax]"; the order of the replacements does not change the result.
+            Dictionary<string, string> marcadoresComunes = new Dictionary<string, string>
+            {
+                { "[Media]", FormatearNumeroFormula(ObtenerMediaOfertaPrecio()) },
+                { "[Max]", FormatearNumeroFormula(ObtenerOfertaMasAltaPrecio()) },
+                { "[Min]", FormatearNumeroFormula(ObtenerOfertaMasBajaPrecio()) },
+                { "[BajaMedia]", FormatearNumeroFormula(ObtenerMediaBajaPrecio()) },
+                { "[BajaMax]", FormatearNumeroFormula(ObtenerBajaMasAltaPrecio()) },
+                { "[BajaMin]", FormatearNumeroFormula(ObtenerBajaMasBajaPrecio()) },
+                { "[Baja%Media]", FormatearNumeroFormula(ObtenerMediaPorcentajeBajaPrecio()) },
+                { "[Baja%Max]", FormatearNumeroFormula(ObtenerMaximoPorcentajeBajaPrecio()) },
+                { "[Baja%Min]", FormatearNumeroFormula(ObtenerMinimoPorcentajeBajaPrecio()) }
+            };
             // decimal.Parse throws on empty or non-numeric text in tBoxPuntosPrecio or tBoxPBL.
-            // Because this happens before the loop, no row is scored in that case.
+            // Because this happens before the formula checks and the loop, no row is scored in
+            // that case.
             decimal valorPuntosPrecio = decimal.Parse(tBoxPuntosPrecio.Text);
             decimal valorPBL = decimal.Parse(tBoxPBL.Text);
-
+            marcadoresComunes["[Puntos]"] = FormatearNumeroFormula(valorPuntosPrecio);
+            marcadoresComunes["[PBL]"] = FormatearNumeroFormula(valorPBL);
+
+            // These three are filled from each row's own cells inside the loop.
+            string[] marcadoresFila = { "[Valor]", "[ValorBaja]", "[Valor%Baja]" };
+
+            if (string.IsNullOrWhiteSpace(expresionFormula))
+            {
+                MessageBox.Show("Debe introducir una fórmula para puntuar el precio. No se ha calculado ninguna puntuación.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A misspelt marker would otherwise reach NCalc as an undefined parameter and fail on
+            // every row.
+            string[] desconocidos = BuscarMarcadoresDesconocidos(expresionFormula, marcadoresComunes.Keys.Concat(marcadoresFila));
+            if (desconocidos.Length > 0)
+            {
+                MessageBox.Show("La fórmula contiene marcadores no reconocidos: " + string.Join(", ", desconocidos) + ". No se ha calculado ninguna puntuación.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The markers are valid NCalc parameter syntax, so the formula can be parsed before
+            // any value is put into it, and a division that is zero only for some values is not
+            // rejected here.
+            Expression comprobacion = new Expression(expresionFormula);
+            if (comprobacion.HasErrors())
+            {
+                MessageBox.Show("La fórmula no es válida: " + comprobacion.Error + ". No se ha calculado ninguna puntuación.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            List<string> filasConError = new List<string>();
             foreach (DataGridViewRow row in dataGridView2.Rows)
             {
                 // The placeholder row at the end of an editable grid is skipped so it gets no
@@ -422,124 +488,45 @@
                     decimal.TryParse(row.Cells["% Baja"].Value.ToString(), out valorPorcentajeBajaPrecio);
                 }
 
-                // decimal.ToString() follows the current culture and has no group separators;
-                // swapping ',' for '.' gives the point NCalc reads as a decimal point. For
-                // example, 1500,25 becomes "1500.25".
-                string valorPrecioStr = valorPrecio.ToString().Replace(",", ".");
-                string valorBajaPrecioStr = valorBajaPrecio.ToString().Replace(",", ".");
-                string valorPorcentajeBajaPrecioStr = valorPorcentajeBajaPrecio.ToString().Replace(",", ".");
-
-                // Every marker includes both brackets, so "[Valor]" cannot match inside
-                // "[ValorBaja]" or "[Valor%Baja]", and "[Max]" cannot match inside "[BajaMax]".
-                // The order of these replacements therefore does not change the result. Any other
-                // bracketed text is left in the expression for NCalc.
-                string expresionFinal = expresionFormula
-                    .Replace("[Valor]", valorPrecioStr)
-                    .Replace("[Media]", valorMediaPrecio.ToString().Replace(",", "."))
-                    .Replace("[Max]", valorMaxPrecio.ToString().Replace(",", "."))
-                    .Replace("[Min]", valorMinPrecio.ToString().Replace(",", "."))
-                    .Replace("[ValorBaja]", valorBajaPrecioStr)
-                    .Replace("[BajaMedia]", valorMediaBajaPrecio.ToString().Replace(",", "."))
-                    .Replace("[BajaMax]", valorMaxBajaPrecio.ToString().Replace(",", "."))
-                    .Replace("[BajaMin]", valorMinBajaPrecio.ToString().Replace(",", "."))
-                    .Replace("[Valor%Baja]", valorPorcentajeBajaPrecioStr)
-                    .Replace("[Baja%Media]", valorMediaPorcentajeBajaPrecio.ToString().Replace(",", "."))
-                    .Replace("[Baja%Max]", valorMaxPorcentajeBajaPrecio.ToString().Replace(",", "."))
-                    .Replace("[Baja%Min]", valorMinPorcentajeBajaPrecio.ToString().Replace(",", "."))
-                    .Replace("[Puntos]", valorPuntosPrecio.ToString().Replace(",", "."))
-                    .Replace("[PBL]", valorPBL.ToString().Replace(",", "."));
-
-                // A formula that fails to evaluate gives 0 for this row, and EvaluarFormula shows
-                // one error box for each such row.
-                decimal puntuacion = EvaluarFormula(expresionFinal);
+                Dictionary<string, string> valoresMarcadores = new Dictionary<string, string>(marcadoresComunes)
+                {
+                    ["[Valor]"] = FormatearNumeroFormula(valorPrecio),
+                    ["[ValorBaja]"] = FormatearNumeroFormula(valorBajaPrecio),
+                    ["[Valor%Baja]"] = FormatearNumeroFormula(valorPorcentajeBajaPrecio)
+                };
+
+                string expresionFinal = expresionFormula;
+                foreach (KeyValuePair<string, string> marcador in valoresMarcadores)
+                {
+                    expresionFinal = expresionFinal.Replace(marcador.Key, marcador.Value);
+                }
+
+                // A row that fails to evaluate gets 0 and is reported after the loop, so it shows
+                // no box of its own and does not stop the other rows.
+                decimal puntuacion;
+                try
+                {
+                    puntuacion = Convert.ToDecimal(new Expression(expresionFinal).Evaluate());
+                }
+                catch (Exception ex)
+                {
+                    filasConError.Add("Fila " + (row.Index + 1) + ": " + ex.Message);
+                    puntuacion = 0;
+                }
+
                 // The score is capped at the price points but has no lower bound. With 30 points,
                 // a result of 32.4 is stored as 30, while a result of −5 stays −5.
                 puntuacion = Math.Min(puntuacion, valorPuntosPrecio);
-
-                // The score is written only when the grid has a Puntuación column; otherwise the
-                // value is computed and discarded.
                 if (row.Cells["Puntuación"] != null)
                 {
                     row.Cells["Puntuación"].Value = puntuacion;
                 }
             }
-        }
-
-        /// <summary>
-        /// Scores each row of dataGridView2 with the formula in tBoxFormula2, using the same
-        /// markers, aggregates and per-row parsing as CalcularPuntuacionFormulaUsuarioInversa.
-        /// </summary>
-        private void CalcularPuntuacionFormulaUsuarioDirecta()
-        {
-            // Only the operator signs are replaced here; the markers are filled for each row
-            // inside the loop.
-            string expresionFormula = PreprocesarFormula(tBoxFormula2.Text);
-
-            decimal valorMediaPrecio = ObtenerMediaOfertaPrecio();
-            decimal valorMaxPrecio = ObtenerOfertaMasAltaPrecio();
-            decimal valorMinPrecio = ObtenerOfertaMasBajaPrecio();
-            decimal valorMediaBajaPrecio = ObtenerMediaBajaPrecio();
-            decimal valorMaxBajaPrecio = ObtenerBajaMasAltaPrecio();
-            decimal valorMinBajaPrecio = ObtenerBajaMasBajaPrecio();
-            decimal valorMediaPorcentajeBajaPrecio = ObtenerMediaPorcentajeBajaPrecio();
-            decimal valorMaxPorcentajeBajaPrecio = ObtenerMaximoPorcentajeBajaPrecio();
-            decimal valorMinPorcentajeBajaPrecio = ObtenerMinimoPorcentajeBajaPrecio();
-            // As in the inverse method, a non-numeric points or PBL box throws here before any row
-            // is touched.
-            decimal valorPuntosPrecio = decimal.Parse(tBoxPuntosPrecio.Text);
-            decimal valorPBL = decimal.Parse(tBoxPBL.Text);
-
-            foreach (DataGridViewRow row in dataGridView2.Rows)
-            {
-                if (row.IsNewRow) continue;
-
-                decimal valorPrecio = 0;
-                if (row.Cells["Oferta"] != null && row.Cells["Oferta"].Value != null)
-                {
-                    decimal.TryParse(row.Cells["Oferta"].Value.ToString(), out valorPrecio);
-                }
-
-                decimal valorBajaPrecio = 0;
-                if (row.Cells["Baja"] != null && row.Cells["Baja"].Value != null)
-                {
-                    decimal.TryParse(row.Cells["Baja"].Value.ToString(), out valorBajaPrecio);
-                }
-
-                decimal valorPorcentajeBajaPrecio = 0;
-                if (row.Cells["% Baja"] != null && row.Cells["% Baja"].Value != null)
-                {
-                    decimal.TryParse(row.Cells["% Baja"].Value.ToString(), out valorPorcentajeBajaPrecio);
-                }
-
-                string valorPrecioStr = valorPrecio.ToString().Replace(",", ".");
-                string valorBajaPrecioStr = valorBajaPrecio.ToString().Replace(",", ".");
-                string valorPorcentajeBajaPrecioStr = valorPorcentajeBajaPrecio.ToString().Replace(",", ".");
-
-                string expresionFinal = expresionFormula
-                    .Replace("[Valor]", valorPrecioStr)
-                    .Replace("[Media]", valorMediaPrecio.ToString().Replace(",", "."))
-                    .Replace("[Max]", valorMaxPrecio.ToString().Replace(",", "."))
-                    .Replace("[Min]", valorMinPrecio.ToString().Replace(",", "."))
-                    .Replace("[ValorBaja]", valorBajaPrecioStr)
-                    .Replace("[BajaMedia]", valorMediaBajaPrecio.ToString().Replace(",", "."))
-                    .Replace("[BajaMax]", valorMaxBajaPrecio.ToString().Replace(",", "."))
-                    .Replace("[BajaMin]", valorMinBajaPrecio.ToString().Replace(",", "."))
-                    .Replace("[Valor%Baja]", valorPorcentajeBajaPrecioStr)
-                    .Replace("[Baja%Media]", valorMediaPorcentajeBajaPrecio.ToString().Replace(",", "."))
-                    .Replace("[Baja%Max]", valorMaxPorcentajeBajaPrecio.ToString().Replace(",", "."))
-                    .Replace("[Baja%Min]", valorMinPorcentajeBajaPrecio.ToString().Replace(",", "."))
-                    .Replace("[Puntos]", valorPuntosPrecio.ToString().Replace(",", "."))
-                    .Replace("[PBL]", valorPBL.ToString().Replace(",", "."));
-                decimal puntuacion = EvaluarFormula(expresionFinal);
-                // Same cap as in the inverse method: no row scores above the price points, and
-                // negative results are kept.
-                puntuacion = Math.Min(puntuacion, valorPuntosPrecio);
-                if (row.Cells["Puntuación"] != null)
-                {
-                    row.Cells["Puntuación"].Value = puntuacion;
-                }
-            }
-
+
+            if (filasConError.Count > 0)
+            {
+                MessageBox.Show("Error al evaluar la fórmula en " + filasConError.Count + " fila(s); se les ha asignado 0 puntos:" + Environment.NewLine + string.Join(Environment.NewLine, filasConError), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -551,6 +538,32 @@
             // For example, "[Puntos] × [Min] ÷ [Valor]" becomes "[Puntos] * [Min] / [Valor]"; any
             // text without these three signs is returned unchanged.
             return formula.Replace("×", "*").Replace("÷", "/").Replace("−", "-");
+        }
+
+        /// <summary>
+        /// Writes a number into an NCalc expression. decimal.ToString() follows the current
+        /// culture and has no group separators; swapping ',' for '.' gives the point NCalc reads
+        /// as a decimal point. For example, 1500,25 becomes "1500.25".
+        /// </summary>
+        private static string FormatearNumeroFormula(decimal valor)
+        {
+            return valor.ToString().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Returns every bracketed token in the expression that is not one of the known markers,
+        /// each once and in order of appearance. Matching is case-sensitive, as the substitution
+        /// is, so "[valor]" counts as unknown.
+        /// </summary>
+        private static string[] BuscarMarcadoresDesconocidos(string expresion, IEnumerable<string> marcadoresConocidos)
+        {
+            HashSet<string> conocidos = new HashSet<string>(marcadoresConocidos);
+            return Regex.Matches(expresion, @"\[[^\[\]]*\]")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Where(marcador => !conocidos.Contains(marcador))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
